Callers that ask a font slot for its effective font get only a name, so a font the text really chose looks the same as a substitute. GetFontNameIfUsed blurs this further: it normally gives an empty string when the slot has no font of its own, yet it returns the slot's fallback name when a theme is assigned but supplies no typeface. Let callers learn whether a slot's font came from the theme, the explicit name or the fallback, and make GetFontNameIfUsed return an empty string in every fallback case. GetActualFontName must keep returning the same names.

The resolution in FontSlotAccessor ends in a private GetActualFontName overload that takes a fallbackFontName argument. It tries the theme when the use flag is set and the theme is not None, otherwise the explicit name when its flag is set and it is non-empty, and otherwise it returns the argument. All it hands back is a string, so whichever branch produced the name is forgotten at the moment it is known.

That loss matters to any caller that treats a substitute differently from a choice. If a slot's explicit name is Arial and the slot's fallback also happens to be Arial, the returned string is identical in both situations. Comparing the result with GetFallbackFontName does not help, because an equal name proves nothing about where it came from. The answer has to be recorded during the lookup, not guessed afterwards.

GetFontNameIfUsed is the nearest thing to an answer today, and it has a hole. It passes string.Empty as the fallback, which works in the explicit-name branch. The theme branch ignores that argument: when GetThemeFontNameAllowEmpty gives nothing, it calls GetFallbackFontName directly. The present summary on the method even admits that the result is not always empty, which contradicts what the method's name promises.

Take a slot with its theme flag set, a theme other than None, a theme lookup that yields an empty string, and a slot fallback of Times New Roman. Under the present lines GetFontNameIfUsed returns Times New Roman, although no setting of the text supplied that name. Under the new lines it returns an empty string, while GetActualFontName returns Times New Roman both before and after.

Now take a slot with the theme flag clear, the name flag set and Arial as its explicit name. Both methods return Arial today and both still do. What is new is that ResolveFont gives Arial together with FontSlotSource.FontName. If the name flag is clear as well, ResolveFont gives the slot's fallback with FontSlotSource.Fallback, and GetFontNameIfUsed gives an empty string as it already does.

The simplest repair would be to make the theme branch return the fallbackFontName argument. That closes the hole in GetFontNameIfUsed, but it still leaves a caller of GetActualFontName unable to tell a substitute from a choice. A caller could pair the two methods and test for an empty result, yet it would still not know whether theme or explicit name won, and it would run the lookup twice. I want one lookup that answers everything.

So I separate two questions the private method currently mixes: what the slot's own settings say, and what stands in when they say nothing. FindOwnFontName answers only the first, returning a name and its source, or an empty string with the source set to Fallback. ResolveFont adds the second by asking for the slot's fallback name only in that last case. GetActualFontName then takes the name from ResolveFont, and GetFontNameIfUsed uses the own-settings lookup directly.

For the public result I prefer a small value, FontSlotResolution, over an out parameter. The name and its source belong together, and a caller can keep them or pass them on as one thing. Its fields are readonly and IsFallback covers the commonest question. Fallback is the first member of the enumeration, so a default value of the struct does not claim that a theme supplied a font when nothing has been resolved.

There is one tempting change I leave out. When a theme is assigned but gives no typeface, the present code goes to the slot fallback and never looks at the explicit name. Trying the explicit name next might seem friendlier, but it would change what GetActualFontName returns for existing documents. The OpenXml export writes the ascii, hAnsi, cs and eastAsia font values from that method, so such a change would reach exported files. I keep the order and state it in a comment.

The structure of the conditions therefore has to stay exact. The explicit-name test remains an else of the theme test, and an empty theme result leaves that chain and reaches the shared ending, where the source is Fallback. Writing the explicit-name test as an independent if would quietly alter the priority, because an empty theme lookup would then pick up the explicit name. The theme flag without a theme, or a theme without its flag, still moves on to the explicit name.

The timing of the fallback lookup shifts slightly. At present the public three-argument overload evaluates GetFallbackFontName before it knows whether the value is needed. In the new form it is evaluated only when the slot's own settings give no font. Names do not change as a result, provided the fallback getter is a plain read, which it probably is. GetFontNameIfUsed no longer touches the fallback at all, which fits a method that must never return it.

Compatibility is straightforward. No existing public signature changes, and I add no abstract member, so a class deriving from FontSlotAccessor needs no new override. The culture handling is also the same: the slot's language is passed to the theme lookup when the options ask for language information, and null otherwise. The one difference an existing caller can notice is the empty string from GetFontNameIfUsed where a theme comes up empty. Any code that relied on a substitute there should still be checked.

Comments need attention too. The summary on GetFontNameIfUsed describes the very exception being removed, so it has to state the new rule. The overview at the top lists the priority without saying that an empty theme skips the explicit name, and it should also mention ResolveFont. GetFallbackFontName deserves a short summary, since its value is now reported as a substitute and is what GetFontNameIfUsed leaves out.

Tests should cover each source for a slot: a theme with a typeface, an explicit name, and neither. The decisive case is an assigned theme with an empty typeface alongside a non-empty explicit name: ResolveFont must report Fallback with the slot's fallback name, GetActualFontName must return that same name, and GetFontNameIfUsed must return an empty string. One more case should use an explicit name equal to the fallback and expect the source to be FontName, because that is the ambiguity a bare string cannot express.

@@ -5,12 +5,43 @@
  * get and set calls onto its own slot's name, theme reference, use flags and language, and
  * supplies that slot's fallback name. GetActualFontName resolves a slot's effective font in a
  * fixed priority: the theme font when its use flag is set and a theme is assigned, then the
- * explicit name when its use flag is set and it is non-empty, then a fallback.
+ * explicit name when its use flag is set and it is non-empty, then a fallback. An assigned theme
+ * that yields no typeface goes straight to the fallback. ResolveFont follows the same priority and
+ * also reports which step supplied the font.
  */
 namespace CYMENEX.IxriVik.Model {
 	using System.Text;
 	using System.Globalization;
 
+	#region FontSlotSource
+	/// <summary>
+	/// Names the step of the resolution order that supplied a slot's effective font.
+	/// </summary>
+	public enum FontSlotSource {
+		/// <summary>
+		/// Neither the theme nor the explicit name gave a font, so a substitute stands in.
+		/// </summary>
+		Fallback,
+		FontName,
+		Theme
+	}
+	#endregion
+	#region FontSlotResolution
+	/// <summary>
+	/// A slot's effective font name together with the step that supplied it.
+	/// </summary>
+	public struct FontSlotResolution {
+		readonly string fontName;
+		readonly FontSlotSource source;
+		public FontSlotResolution(string fontName, FontSlotSource source) {
+			this.fontName = fontName;
+			this.source = source;
+		}
+		public string FontName { get { return fontName; } }
+		public FontSlotSource Source { get { return source; } }
+		public bool IsFallback { get { return source == FontSlotSource.Fallback; } }
+	}
+	#endregion
 	#region FontSlotAccessor
 	public abstract class FontSlotAccessor {
 		/// <summary>
@@ -33,6 +64,10 @@
 		public abstract ThemeFontType GetThemeFont(ICharacterProperties properties);
 		public abstract void SetFontName(ICharacterProperties properties, string fontName);
 		public abstract void SetThemeFont(ICharacterProperties properties, ThemeFontType themeFont);
+		/// <summary>
+		/// The substitute used when the slot's own settings give no font. ResolveFont reports it as
+		/// FontSlotSource.Fallback, and GetFontNameIfUsed never returns it.
+		/// </summary>
 		public abstract string GetFallbackFontName(DocumentModel documentModel);
 		/// <summary>
 		/// Only consulted in the theme branch, and only when the options' UseLangInfo is set, to
@@ -40,17 +75,29 @@
 		/// </summary>
 		public abstract CultureInfo GetLanguage(ICharacterProperties properties);
 		#endregion
+		/// <summary>
+		/// Gives the same name as GetActualFontName and also tells where that name came from.
+		/// </summary>
+		public FontSlotResolution ResolveFont(CharacterProperties properties) {
+			return ResolveFont(properties.Info.Info, properties.Info.Options, properties.DocumentModel);
+		}
+		public FontSlotResolution ResolveFont(CharacterFormattingInfo info, CharacterFormattingOptions options, DocumentModel documentModel) {
+			FontSlotSource source;
+			string fontName = FindOwnFontName(info, options, documentModel, out source);
+			if (source == FontSlotSource.Fallback)
+				fontName = GetFallbackFontName(documentModel);
+			return new FontSlotResolution(fontName, source);
+		}
 		public bool GetUseLanguage(CharacterFormattingOptions options) {
 			return options.UseLangInfo;
 		}
 		/// <summary>
-		/// Passing string.Empty as the fallback makes an unused or empty explicit name come back as
-		/// "" rather than the slot fallback. The theme branch, however, still returns
-		/// GetFallbackFontName when the theme lookup is empty, so the result is not always "" in
-		/// that case.
+		/// Returns "" whenever neither the theme nor the explicit name supplies a font, including
+		/// when a theme is assigned but its lookup is empty. The slot fallback never appears here.
 		/// </summary>
 		public string GetFontNameIfUsed(CharacterProperties properties) {
-			return GetActualFontName(properties.Info.Info, properties.Info.Options, properties.DocumentModel, string.Empty);
+			FontSlotSource source;
+			return FindOwnFontName(properties.Info.Info, properties.Info.Options, properties.DocumentModel, out source);
 		}
 		public string GetActualFontName(CharacterProperties properties) {
 			return GetActualFontName(properties.Info.Info, properties.Info.Options, properties.DocumentModel);
@@ -60,27 +107,31 @@
 		/// fallback is non-empty.
 		/// </summary>
 		public string GetActualFontName(CharacterFormattingInfo info, CharacterFormattingOptions options, DocumentModel documentModel) {
-			return GetActualFontName(info, options, documentModel, GetFallbackFontName(documentModel));
-		}
-		string GetActualFontName(CharacterFormattingInfo info, CharacterFormattingOptions options, DocumentModel documentModel, string fallbackFontName) {
+			return ResolveFont(info, options, documentModel).FontName;
+		}
+		/// <summary>
+		/// Looks only at the slot's own settings. When they give no font, the result is "" and the
+		/// source is Fallback; supplying a substitute is left to the caller.
+		/// </summary>
+		string FindOwnFontName(CharacterFormattingInfo info, CharacterFormattingOptions options, DocumentModel documentModel, out FontSlotSource source) {
 			// The theme branch needs both the use flag and a theme other than None; either alone
 			// falls through to the explicit-name branch.
 			if(GetUseThemeFont(options) && (ThemeFontType.None != GetThemeFont(info))) {
 				// A null culture means the theme lookup is done without language information.
 				CultureInfo culture = GetUseLanguage(options) ? GetLanguage(info) : null;
-				string fontName = documentModel.GetThemeFontNameAllowEmpty(GetThemeFont(info), culture);
-				// An empty theme result goes to the slot fallback regardless of the
-				// fallbackFontName argument.
-				if (string.IsNullOrEmpty(fontName))
-					return GetFallbackFontName(documentModel);
-				else
-					return fontName;
+				string themeFontName = documentModel.GetThemeFontNameAllowEmpty(GetThemeFont(info), culture);
+				// An empty theme result counts as a fallback; the explicit name is not tried.
+				if (!string.IsNullOrEmpty(themeFontName)) {
+					source = FontSlotSource.Theme;
+					return themeFontName;
+				}
 			}
-			else
-				if (GetUseFontName(options) && !string.IsNullOrEmpty(GetFontName(info)))
-					return GetFontName(info);
-				else
-					return fallbackFontName;
+			else if (GetUseFontName(options) && !string.IsNullOrEmpty(GetFontName(info))) {
+				source = FontSlotSource.FontName;
+				return GetFontName(info);
+			}
+			source = FontSlotSource.Fallback;
+			return string.Empty;
 		}
 	}
 	#endregion
